The logging page can show a level that is not the one actually stored. When the server is cloud hosted, the drop-down offers only Debug and Info. If the stored level is something else, such as Warn, the page opens with nothing selected. After a rejected change, it keeps showing the level that was just picked instead of the stored one.

The drop-down should always show the stored level, even when that level is not among the offered choices. Administrators must still be able to pick and save only the offered levels. An administrator needs to see the real current setting before changing it.

Today GetLogging reads the first logging row into _selectedLevel and asks SetLevelOnComboBox to select the item whose Value matches. SetLevelOnComboBox walks the combo's items. When nothing matches, it leaves the current selection untouched, and its own comment names the case: a stored Warn while only Debug and Info are listed. According to the header, the cloud-hosted list holds just Debug and Info, so any stored Warn, Error, Fatal or non-standard value falls into that case.

Take a concrete example. The server is cloud hosted and the stored LoggingLevel is 60000, which is Level.Warn.Value. On load, the loop compares 60000 with 30000 (Debug) and 40000 (Info), finds no match, and the combo keeps SelectedIndex -1. The administrator sees an empty box and cannot tell what the server is doing.

If they now pick Info, the change handler sees 40000 differ from 60000, remembers 60000 in currentSelectedLevel and saves. When SaveChanges returns true, _selectedLevel goes back to 60000 and SetLevelOnComboBox runs again. It again finds no match, so the box keeps showing Info while Warn is what is stored. The display is wrong in exactly the situation where the administrator most needs the truth.

The cause is that the list of items only ever holds the offered levels, and the code assumes the stored level is one of them. I do not want to widen what may be written. The cloud-hosted restriction is deliberate, and a stored Warn must not become selectable as a new choice there. What I want is to display it.

My approach is to put the stored level on the list as an extra entry whenever the offered items lack it. I keep that entry in a new field, _unlistedLevel, so that a later read can take it away again. A new method, SyncUnlistedLevel, runs in GetLogging just before SetLevelOnComboBox. It first drops any extra entry from an earlier read whose value no longer equals _selectedLevel. It then walks the items, returning early if one already carries the stored value. Otherwise it inserts a Level for the stored value before the first item with a higher value.

The header describes the list as Debug and Info, or all five levels, and those are probably added from the lowest value up. Inserting by value therefore keeps the list ordered, so Warn lands after Info. With the extra entry present, SetLevelOnComboBox always finds a match after a successful read.

I considered two alternatives the code points toward. One is to show the stored level in a label next to the combo, leaving the list alone. But the combo would still be blank or stale, and the mismatch between box and label is its own confusion. The other is to fill the list with every level whenever the stored one is unusual. That offers choices the cloud-hosted setup means to withhold. A single extra entry that exists only while it is stored avoids both problems.

Picking the extra entry can never write anything. Its value equals _selectedLevel, so the equality check in the change handler stops it. Once the administrator saves an offered level, the reload reads the new value and SyncUnlistedLevel removes the extra entry. So an unlisted level can be displayed but never chosen afresh.

The extra entry needs a readable name. LevelFromValue maps the stored value to the matching log4net level among All, Debug, Info, Warn, Error, Fatal and Off, so 60000 shows as WARN. For a value none of those carry, it falls back to new Level(value, value.ToString()), which shows the number itself. That is honest about an odd stored value and still lets SetLevelOnComboBox match on Value.

Adding and removing items while the change handler is subscribed is risky. GetLogging runs a second time from SaveChanges, inside the handler, and removing an item before the selected one shifts SelectedIndex. That would fire SelectedIndexChanged in the middle of a reload. So I move the two unsubscriptions to the top of GetLogging, before the read, and keep only the subscriptions at the end. The list and selection are then brought in line with the stored row while no handler is attached.

One subscription each is still guaranteed, because every call removes first and adds last. Detaching a handler from inside its own invocation is fine in .NET. A side effect is that the SetLevelOnComboBox call inside GetLogging no longer reaches the change handler at all. That is harmless, because the equality check already made that call a no-op.

The comments need to follow. The header gains the step of adding an unoffered stored level. The comment in SetLevelOnComboBox now says GetLogging puts such a level on the list first, so a match is normally found, and that otherwise the selection is left alone. The comment on the equality check now covers both the reselection after a rejected save and a pick of the entry already stored. The old comment about removing each handler before adding it is replaced by one at the top of GetLogging that explains the detach.

Some paths stay as they were. When the read yields no row, the existing else branch still disables the combo, and I leave any old extra entry in place because nothing can be picked. The non-hosted case, where all five standard levels are offered, gains an extra entry only for All, Off or a non-standard value.

Under the new lines, the Warn example goes differently. On load the items become Debug, Info, WARN, and index 2 is selected. Picking Info still attempts a save. If SaveChanges returns true, _selectedLevel returns to 60000 and SetLevelOnComboBox finds WARN at index 2, so the box shows the stored level again. If the save goes through, GetLogging reads 40000, removes WARN and selects Info at index 1.

A test should cover several cases. It should check that a cloud-hosted load with a stored Warn lists exactly Debug, Info and Warn with Warn selected. After a successful save to Info, the list should shrink back to Debug and Info. After a rejected save, Warn should be selected again. A stored value such as 12345 should appear by its number, placed before Debug. A stored Info should leave the list untouched, with no save triggered during any reload.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator pick the server's log4net logging level from a drop-down and writes each
  * change straight away. On load, the list is filled with Debug and Info when cloud hosted, or with
- * all five levels otherwise. GetLogging then reads the stored row through SrvcAcc, selects the
- * matching item and attaches the change and drop-down handlers. _selectedLevel links these steps:
+ * all five levels otherwise. GetLogging then reads the stored row through SrvcAcc, adds the stored
+ * level to the list when the list does not offer it, selects the matching item and attaches the
+ * change and drop-down handlers. _selectedLevel links these steps:
  * it holds the level that was read or the one being written.
  */
 using System;
@@ -29,6 +30,11 @@
         /// Filled by SrvcAcc.GetLogging and passed back to UpdateLogging when saving.
         /// </summary>
         private CalbeLorAdmin.DBSchema.Logging.Logging _logging;
+        /// <summary>
+        /// The extra entry put on the list for a stored level the list does not offer, or null
+        /// when the stored level is one of the offered entries.
+        /// </summary>
+        private Level _unlistedLevel;
 
         public LoggingControl()
         {
@@ -67,6 +73,12 @@
 
         private void GetLogging()
         {
+            // The handlers are detached while the list and selection are brought in line with the
+            // stored row, so adding or removing an entry cannot send a change. GetLogging runs on
+            // load and again from SaveChanges; detaching first keeps one subscription of each.
+            loggingLevelComboBox.SelectedIndexChanged -= new EventHandler(loggingLevelComboBox_SelectedIndexChanged);
+            loggingLevelComboBox.DropDown -= new EventHandler(loggingLevelComboBox_DropDown);
+
             SrvcAcc.GetLogging(this, out _logging);
 
             // A null dataset, a null table or no rows disables the combo box, so no change can be
@@ -74,6 +86,7 @@
             if (_logging != null && _logging.tblLogging != null && _logging.tblLogging.Rows.Count > 0 && _logging.tblLogging[0] != null)
             {
                 this._selectedLevel = _logging.tblLogging[0].LoggingLevel;                
+                SyncUnlistedLevel();
                 SetLevelOnComboBox();
             }
             else
@@ -81,11 +94,7 @@
                 loggingLevelComboBox.Enabled = false;
             }
 
-            // Removing each handler before adding it keeps one subscription, since GetLogging runs
-            // on load and again from SaveChanges.
-            loggingLevelComboBox.SelectedIndexChanged -= new EventHandler(loggingLevelComboBox_SelectedIndexChanged);
             loggingLevelComboBox.SelectedIndexChanged += new EventHandler(loggingLevelComboBox_SelectedIndexChanged);
-            loggingLevelComboBox.DropDown -= new EventHandler(loggingLevelComboBox_DropDown);
             loggingLevelComboBox.DropDown += new EventHandler(loggingLevelComboBox_DropDown);
         }
 
@@ -112,8 +121,8 @@
         private void loggingLevelComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {            
             var levelSelected = (Level)loggingLevelComboBox.SelectedItem;
-            // The equality check stops the selection made by SetLevelOnComboBox from sending the
-            // same value again.
+            // The equality check stops the reselection made by SetLevelOnComboBox after a rejected
+            // save, and a pick of the entry already stored, from sending the same value again.
             if (levelSelected.Value != this._selectedLevel)
             {
                 // Kept so the previous level can be put back on the combo when SaveChanges returns
@@ -131,8 +140,9 @@
 
         private void SetLevelOnComboBox()
         {
-            // If no item matches, for example a stored Warn while only Debug and Info are listed,
-            // the current selection is left as it is.
+            // GetLogging puts a stored level the list does not offer, such as Warn while only Debug
+            // and Info are listed, on the list first, so a match is normally found. If none is, the
+            // current selection is left as it is.
             for (int i = 0; i < loggingLevelComboBox.Items.Count; i++)
             {                
                 var level = (Level)loggingLevelComboBox.Items[i];
@@ -146,6 +156,56 @@
         }
 
         /// <summary>
+        /// Keeps the list in line with the stored level in _selectedLevel. A stored level the list
+        /// does not offer, such as Warn while cloud hosted, is shown as an extra entry so the combo
+        /// box never shows a level other than the stored one. An extra entry from an earlier read
+        /// is taken away once the stored level no longer needs it.
+        /// </summary>
+        private void SyncUnlistedLevel()
+        {
+            if (_unlistedLevel != null)
+            {
+                if (_unlistedLevel.Value == _selectedLevel)
+                    return;
+
+                loggingLevelComboBox.Items.Remove(_unlistedLevel);
+                _unlistedLevel = null;
+            }
+
+            // Entries are listed from the lowest value up, so the extra entry goes before the
+            // first entry with a higher value. An entry with the same value means none is needed.
+            int index = 0;
+            for (; index < loggingLevelComboBox.Items.Count; index++)
+            {
+                var level = (Level)loggingLevelComboBox.Items[index];
+
+                if (level.Value == _selectedLevel)
+                    return;
+                if (level.Value > _selectedLevel)
+                    break;
+            }
+
+            _unlistedLevel = LevelFromValue(_selectedLevel);
+            loggingLevelComboBox.Items.Insert(index, _unlistedLevel);
+        }
+
+        /// <summary>
+        /// Gives the log4net level carrying the stored value, so the extra entry shows its usual
+        /// name. A value no such level carries is shown under the number itself.
+        /// </summary>
+        private static Level LevelFromValue(int value)
+        {
+            Level[] known = new Level[] { Level.All, Level.Debug, Level.Info, Level.Warn, Level.Error, Level.Fatal, Level.Off };
+            foreach (Level level in known)
+            {
+                if (level.Value == value)
+                    return level;
+            }
+
+            return new Level(value, value.ToString());
+        }
+
+        /// <summary>
         /// Hides the saved notice as soon as the list is opened for another choice.
         /// </summary>
         private void loggingLevelComboBox_DropDown(object sender, EventArgs e)
